Keeping the long and short account pickers in step with the pair parameters takes more code than the job needs. The expression that reads a picker's current account, with its empty-string fallback, is written out four times: twice for the initial values in the constructor and twice in event handlers. The handlers ignore both of their arguments and only forward one call. A later change to the fallback could easily miss a copy. State each picker-to-parameter copy once and make the wiring readable where it is set up. Selection behaviour, event order and the public surface must stay exactly as they are.

Two flows meet in this class. When a picker's account changes, its type and number go into SetAccountLong or SetAccountShort. When the parameters' own account changes, the number and type go back into the picker through its SetAccount. The constructor wires both directions and then does one initial copy from each picker, so the object starts out agreeing with whatever the pickers have selected.

The awkward part is how this is written. Four handlers carry the sender and EventArgs signature, use neither argument, and hold a single statement each. The two picker handlers have exactly the same bodies as the last two statements of the constructor, so the long copy exists twice and the short copy exists twice. Each of those lines also spells out the full picker path two times, with a null-conditional read and a fallback to string.Empty, which makes them long enough that a wrong Long or Short would be hard to spot.

There is a further reason to want one copy per side. The two directions pass their arguments in opposite orders: SetAccountLong takes the type first and the account second, while the picker's SetAccount takes AcctLong first and AcctTypeLong second. That is harmless while the code is correct, but it is a detail I would rather have written down once per side and direction than repeated in places that must be kept alike by hand.

I will give each side one small private method that reads CurrentAccount into a local and passes its type and number on, with the same fallback. The constructor calls those methods for the initial values, and the pickers' AccountChanged events call them through short lambdas that discard the arguments. The opposite direction is a single call per side and is needed nowhere else, so it becomes a lambda at the subscription, where the reader sees what happens without looking up a handler name.

I considered having the constructor call the existing handlers with a null sender and empty event arguments. That removes the duplication, but it pretends an event happened. I also considered one shared method that takes a picker and a setter delegate. With only two sides, the delegate adds indirection and saves very little, and two plainly named methods are easier to search for. The TargetRate handler stays a named method, because it really does inspect the property name in its arguments.

Take a long picker whose current account has AcctType "X1" and Account "1001". The present lines call SetAccountLong with "X1" and "1001", both at construction and on a change, and the new method makes the same call. With no current account, both versions pass two empty strings. If an account is present but its Account is null, the type still goes through and the number becomes empty, again in both. The one small difference is that CurrentAccount is read once per copy instead of twice. In both versions the reading is finished before the setter runs, so a picker update triggered by the setter cannot mix two accounts. I assume the getter is a plain read, which is worth a quick check.

Order matters in the constructor, so I leave the sequence alone: parameter events first, then the pickers, then the picker events, then the initial copies. The lambdas look up the picker property when they run, just as the named handlers do, so subscribing before the pickers exist is no more of a risk than it is today. Lambdas cannot be detached by name, but the handlers they replace are private, so no outside code can be relying on that.

The add view model restores the most recent accounts by calling SetAccount on the pickers, and that path still ends in the same two setters. A test should select an account in each picker and expect the matching type and number on the parameters, set the parameters' account and expect the picker to follow, and construct the object with no account selected and expect empty strings. Using different accounts for the long and short sides would catch a crossed wire.

@@ -89,20 +89,20 @@
         TradeSideListLong = GXPair3Helpers.GetBuySide();
         TradeSideListShort = GXPair3Helpers.GetSellSide();
 
-        AccountLongChanged += GXPair3ParamEx_AccountLongChanged;
-        AccountShortChanged += GXPair3ParamEx_AccountShortChanged;
+        AccountLongChanged += (_, _) => AccountComprehensiveInfoLong.SetAccount(AcctLong, AcctTypeLong);
+        AccountShortChanged += (_, _) => AccountComprehensiveInfoShort.SetAccount(AcctShort, AcctTypeShort);
 
         AccountComprehensiveInfoLong = new T0AccountComprehensiveInfoViewModel();
         AccountComprehensiveInfoShort = new T0AccountComprehensiveInfoViewModel();
 
-        AccountComprehensiveInfoLong.AccountChanged += AccountComprehensiveInfoLong_AccountChanged;
-        AccountComprehensiveInfoShort.AccountChanged += AccountComprehensiveInfoShort_AccountChanged;
+        AccountComprehensiveInfoLong.AccountChanged += (_, _) => CopyAccountLongFromPicker();
+        AccountComprehensiveInfoShort.AccountChanged += (_, _) => CopyAccountShortFromPicker();
 
         // The pickers' initial accounts are copied in after every handler is attached, so the
         // resulting AccountLongChanged and AccountShortChanged events reach both the description
         // and picker handlers. A picker with no current account gives empty strings.
-        SetAccountLong(AccountComprehensiveInfoLong.CurrentAccount?.AcctType ?? string.Empty, AccountComprehensiveInfoLong.CurrentAccount?.Account ?? string.Empty);
-        SetAccountShort(AccountComprehensiveInfoShort.CurrentAccount?.AcctType ?? string.Empty, AccountComprehensiveInfoShort.CurrentAccount?.Account ?? string.Empty);
+        CopyAccountLongFromPicker();
+        CopyAccountShortFromPicker();
     }
 
     private void GXPair3ParamEx_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -113,24 +113,22 @@
         }
     }
 
-    private void GXPair3ParamEx_AccountShortChanged(object? sender, EventArgs e)
+    /// <summary>
+    /// Copies the long picker's current account here, or empty strings when it has none.
+    /// </summary>
+    private void CopyAccountLongFromPicker()
     {
-        AccountComprehensiveInfoShort.SetAccount(AcctShort, AcctTypeShort);
+        var account = AccountComprehensiveInfoLong.CurrentAccount;
+        SetAccountLong(account?.AcctType ?? string.Empty, account?.Account ?? string.Empty);
     }
 
-    private void GXPair3ParamEx_AccountLongChanged(object? sender, EventArgs e)
+    /// <summary>
+    /// Copies the short picker's current account here, or empty strings when it has none.
+    /// </summary>
+    private void CopyAccountShortFromPicker()
     {
-        AccountComprehensiveInfoLong.SetAccount(AcctLong, AcctTypeLong);
-    }
-
-    private void AccountComprehensiveInfoShort_AccountChanged(object? sender, EventArgs e)
-    {
-        SetAccountShort(AccountComprehensiveInfoShort.CurrentAccount?.AcctType ?? string.Empty, AccountComprehensiveInfoShort.CurrentAccount?.Account ?? string.Empty);
-    }
-
-    private void AccountComprehensiveInfoLong_AccountChanged(object? sender, EventArgs e)
-    {
-        SetAccountLong(AccountComprehensiveInfoLong.CurrentAccount?.AcctType ?? string.Empty, AccountComprehensiveInfoLong.CurrentAccount?.Account ?? string.Empty);
+        var account = AccountComprehensiveInfoShort.CurrentAccount;
+        SetAccountShort(account?.AcctType ?? string.Empty, account?.Account ?? string.Empty);
     }
 
     /// <summary>
